Enemies cut through wall corners. The grid links every cell to all eight surrounding cells, so an enemy can step diagonally between two solid squares, or past a missing square, as if the gap were open. In a pocket closed by two walls that meet at a corner, an enemy walks straight out. An enemy diagonally behind such a corner can also land on the player. A diagonal move should only be possible when both cells it passes between are open floor. The eight-way movement should otherwise stay as it is, including the order in which ties are broken.

The pathfinding graph is built once in Start, in two passes. The first pass creates a nodo for every "matrix" object it finds and copies that square's solid flag into solido. The second pass links each node to its neighbours. It checks four orthogonal offsets and then four diagonal ones, in a fixed order. Each check only asks whether a node exists under the key tx + "-" + ty, and if so adds it to vizinhos. Light then runs a breadth-first search over vizinhos from the enemy's cell. It skips solid neighbours and never expands solid nodes.

The weakness is in the diagonal checks. A diagonal step from (x, y) to (x+1, y+1) passes between (x+1, y) and (x, y+1), but nothing looks at those two cells. Light only refuses a neighbour when the neighbour itself is solid. So a diagonal to an open cell is taken even when both cells beside it are walls. Walls that meet only at a corner do not stop the search at all. The same holds when one of those two cells has no node because no matrix object stands there: the enemy steps past the hole.

Take a grid where 1-0 and 0-1 are solid, the enemy stands on 0-0 and the player on 1-1. Today the neighbours of 0-0 are 1-0, 0-1 and 1-1; the keys with -1 do not exist. Light skips the two solid cells and reaches 1-1 with estado 0. That is the player's cell, so no.pai is set to the start node. The trace-back loop tests proximo.pai.pai, which is the start node's pai and null, so the loop does not run. The enemy moves onto 1-1 through the corner. With the fix, 1-1 is not linked to 0-0, because the cells either side of that diagonal are closed. The only neighbours left are the two walls, the queue empties, and the enemy stays on 0-0. The comment before the while loop already says this is what happens when the player cannot be reached.

A milder case is a single wall at 1-0 on an otherwise open grid, with the enemy on 0-0 and the player on 2-1. Today the start node queues 0-1 and then 1-1. Expanding 1-1 finds the player, and the trace back stops at 1-1, so the enemy steps diagonally past the wall. With the fix, the diagonal from 0-0 to 1-1 is not linked, because livre(1, 0) is false. The search goes start, 0-1, 1-1, player, and the first step is 0-1. The enemy walks around the wall instead of slipping past it.

I fix this where the graph is built, not in Light. Light could check the two side cells whenever it follows a diagonal link, but that would add a rule inside a search that runs on every call. The rule would also depend on knowing which links are diagonal, and vizinhos does not record that. The second pass already knows the offsets, and every node and its solido already exist when it runs. Refusing the link there means the graph only holds moves that are legal, and Light needs no change.

The check needs a small query: is this cell open floor? That means a node exists for the key and its solido is false. I add a private helper, livre(i, j), that uses TryGetValue on nodos and returns false for a missing key. A cell with no matrix object counts as closed. That matches how the search already treats it, since the search can never stand on a cell without a node. A private method on the class changes nothing that other code relies on.

Each diagonal condition then becomes the existing ContainsKey test plus livre(tx, no.y) and livre(no.x, ty). Written that way, with the offsets already in tx and ty, the same expression works for all four diagonals. Nothing has to be worked out again for each direction, and the chance of a wrong sign is small. I keep the four blocks in their current order and leave the orthogonal blocks alone. vizinhos order decides which of two equally short paths the search takes, so keeping it keeps tie-breaking the same wherever no corner is involved.

Links stay symmetric. For a pair of diagonal cells, both directions check the same two side cells. From (x, y) to (x+1, y+1) the side cells are (x+1, y) and (x, y+1). From (x+1, y+1) to (x, y) they are (x, y+1) and (x+1, y). The graph stays undirected, as it is today.

A diagonal whose target is solid is still linked as long as the two side cells are open. That is harmless, because Light already skips solid neighbours. I don't tighten that, since it has nothing to do with corners and the orthogonal links behave the same way.

The enemy-avoidance rule in Light is untouched. It only applies to the first step, while fila is 0, and it now chooses among fewer candidates when corners are involved. An enemy boxed in by a corner and another enemy simply stays put, which is already how a blocked first step behaves.

Solid flags are still read only once, in Start, as before. If squadrado.solid changed during play, the diagonal links would be as stale as the solido values, no more. That matches the current design and is not something this fix should change.

Two comments need updating. The one before the second pass says it links up to eight neighbours, diagonals included, which would now mislead: it should say a diagonal is only linked when both cells beside it are open. The class summary says the enemy moves along a breadth-first path toward the player. I add that the path never cuts a wall corner, since that is now part of the behaviour. The helper gets its own short summary explaining that missing cells count as closed.

A test should build a small grid of matrix objects with walls at 1-0 and 0-1, an enemy at 0-0 and the player at 1-1. It should check that Light leaves the enemy's x and y at 0 and 0. A second case should use only the wall at 1-0 and the player at 2-1 and expect the enemy to move to 0-1. A third case should use an open grid with the player diagonally adjacent and expect the enemy to land on the player's cell, as it does now. That shows open diagonals still work. A fourth case should leave out the matrix object at 1-0 instead of making it solid. It should get the same result as the solid wall, which pins down that a missing cell blocks a corner too.

Callers see a change only in where enemies move. The public fields, Light's signature and the exception when the enemy's own cell has no node all stay as they are. Other enemies' x and y are read from these components the same way as before.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Grid enemy: each Light call moves it one cell along a breadth-first path toward the player.
+/// Diagonal steps never cut a wall corner: both cells the step passes between must be open floor.
 /// </summary>
 public class inimigo : MonoBehaviour
 {
@@ -46,7 +47,8 @@
                 }
             }
         }
-        // Second pass, once every node exists; links up to eight neighbours, diagonals included.
+        // Second pass, once every node exists; links up to eight neighbours. A diagonal is only
+        // linked when both orthogonal cells it passes between are open floor (see livre).
         for (int i = 0; i < largura; i++)
         {
             for (int j = 0; j < altura; j++)
@@ -84,9 +86,12 @@
                         no.vizinhos.Add(nodos[tx + "-" + ty]);
                     }
 
+                    // Diagonals: a step to (tx, ty) passes between (tx, no.y) and (no.x, ty).
+                    // If either of those is solid or has no node, the step would slip through
+                    // a wall corner, so the link is not made.
                     tx = no.x + 1;
                     ty = no.y + 1;
-                    if (nodos.ContainsKey(tx + "-" + ty))
+                    if (nodos.ContainsKey(tx + "-" + ty) && livre(tx, no.y) && livre(no.x, ty))
                     {
                         no.vizinhos.Add(nodos[tx + "-" + ty]);
                     }
@@ -94,28 +99,42 @@
 
                     tx = no.x - 1;
                     ty = no.y + 1;
-                    if (nodos.ContainsKey(tx + "-" + ty))
+                    if (nodos.ContainsKey(tx + "-" + ty) && livre(tx, no.y) && livre(no.x, ty))
                     {
                         no.vizinhos.Add(nodos[tx + "-" + ty]);
                     }
 
                     tx = no.x + 1;
                     ty = no.y - 1;
-                    if (nodos.ContainsKey(tx + "-" + ty))
+                    if (nodos.ContainsKey(tx + "-" + ty) && livre(tx, no.y) && livre(no.x, ty))
                     {
                         no.vizinhos.Add(nodos[tx + "-" + ty]);
                     }
 
                     tx = no.x - 1;
                     ty = no.y - 1;
-                    if (nodos.ContainsKey(tx + "-" + ty))
-                    {
-                        no.vizinhos.Add(nodos[tx + "-" + ty]);
-                    }
-                }
-
-            }
-        }
+                    if (nodos.ContainsKey(tx + "-" + ty) && livre(tx, no.y) && livre(no.x, ty))
+                    {
+                        no.vizinhos.Add(nodos[tx + "-" + ty]);
+                    }
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the cell i-j has a node and is not solid, i.e. floor an enemy could stand on.
+    /// Cells with no "matrix" object have no node and count as closed.
+    /// </summary>
+    private bool livre(int i, int j)
+    {
+        nodo no;
+        if (nodos.TryGetValue(i + "-" + j, out no))
+        {
+            return no.solido == false;
+        }
+        return false;
     }
 
     // Update is called once per frame
